The home submenu reads the model only while it is being opened. Every new-marker, event icon, tutorial badge, the sale belt and the alliance and ranking button brightness then keep that first answer for as long as the menu lives. Read the last alliance post, or let a sale start or end, and the menu still shows the old picture until it is closed and opened again.

While the menu is open, all of these should follow the current state within about a second. What a freshly opened menu shows should stay as it is today.

The header comment says it plainly: Setup sets every badge, new-marker and button brightness from model state. Each of those statements asks the model a yes or no question, writes the answer to a widget and forgets the question. Nothing in these lines asks again, so the menu is a snapshot of the moment it was opened.

That is a poor fit for a menu whose buttons lead to the very places where these answers change. The hero marker comes from HasNewHero, the alliance marker from unread post counts, the tutorial badges from flags that turn once the tutorial is done. If the submenu stays alive beneath the screens it opens, which is probably the case for an added screen, the player comes back to markers for things already seen. The sale is worse, because it can probably change with time alone, without any tap.

Take the alliance marker with numbers. With NewBbsPostCount at 2 and NewActivityPostCount at 0, postCount is 2 and allianceNewIcon is switched on. When the player has read both posts, the counts are 0 and 0, but the comparison has already been made and the icon stays lit. Under the new lines the next reading computes 0 < 0, gets false where true was applied before, and switches the icon off.

The sale belt shows the opposite direction. If ExistsSaleShopCommodity returns false at opening, campaignBadge stays null and no belt appears, even if a sale starts a minute later. With repeated readings the first true answer spawns the belt on the shop button, and a later false hides it. A further sale finds the field already set and shows the same belt again, so there is still never a duplicate.

The obvious route is to refresh when the menu comes back to the front. I would need a hook on the base class or the scene manager for that, and I do not want to guess at one; it would also miss a sale that starts or ends while the menu is simply lying open. Refreshing from the click handlers has the wrong timing, since they run before the other screen has changed anything. A repeating reading covers both causes, and InvokeRepeating is there on any MonoBehaviour.

I could also just call the whole of Setup on a timer, but that is wrong for two reasons. It would load and assign the background over and over, and it would call ResourcesUI.RemoveHeader each time. The second matters most: if another screen lies on top and has put up its own header, a repeated call could take it away. So the background and the header call stay one-time work, and only the states are read again.

For the states I prefer to keep question and answer together. Each one becomes a pair of delegates, one that reads a bool and one that applies it, held in a small StateBinding that remembers the last applied value. Opening the menu and the later readings then go through the same list, so a marker cannot be right at opening and forgotten in the refresh. Splitting the statements into a second refresh method would work too, but it would write every widget every second.

Writing only on change is more than thrift. I do not know whether SetBrightnessImmediate disturbs a press effect that is in progress, and calling it every second on a button under the player's finger is a needless risk. The remembered value starts as null, so the first reading always applies, whether the answer is true or false. That keeps a freshly opened menu the same as now, including markers that the prefab may leave switched on.

Inside the read delegates I go through Model.Instance.D every time and do not hold on to a service. If the model data is replaced while the menu is open, a captured service would keep answering from the old one. The tutorial conditions keep their order as well: the event icons still test the not-cleared flag first, so the secret box service is only asked once that tutorial is cleared. When the flag flips, the badge goes off and the icons may come on in the same pass.

The belt needs some care on its way back. Today Play("Highlight") runs only when the belt is spawned, which is enough because in practice it is never hidden and shown again. A deactivated object probably loses its running animation, so I start it each time the belt is shown, right after SetActive(true). On the first showing it still plays once, and a false answer with no belt spawned does nothing.

A covered menu may itself be inactive, and there the spawn is a trap: GetComponentInChildren passes over inactive children, so campaignLabel could come back null and the text assignment would fail. The timer therefore skips its turn unless the menu is active in the hierarchy. The pass at opening does not have that check, so it behaves as before. Once the menu is active again, the next turn catches up on whatever has changed, and when the menu is destroyed its repeating call goes with it.

One second is a compromise. These are questions to in-memory state as far as I can tell, though HasAnyUnlockableTechnology probably walks a tree and deserves a look in the profiler. The belt asset is requested with LifeTimeEnum.OnLevelChange in the preload step, so a late spawn should still find it, and the loader stays on the component. The comments there and on Show tie the belt to Setup, so they need to say that it can be spawned later.

The ranking button has a promise of its own: a dimmed one opens the "not yet open" dialog. OnRankingClick already tests IsHonorRankingDisplay live, so with a stale dim button a tap can open the ranking after all. Polling shrinks that gap to a second, and a reading at the start of the click closes it, so the brightness and the outcome agree. The branch itself is untouched.

Callers should need nothing. UISceneManager calls HomeMenuDialog.Show() with no arguments, and the other references only take the type, so no signature they use moves. A test should open the menu with posts at 2 and 0, set both to 0 and expect the icon off after the next turn. It should also run the sale through false, true, false and true, expecting exactly one belt, shown at the end, and check that RemoveHeader is called once however long the menu stays open.

@@ -1,8 +1,9 @@
 /*
  * Opens the home submenu as a screen: Show runs a preload command behind the loading indicator,
  * then adds the screen prefab, hands it the loaded effect loader and calls Setup. Setup loads the
- * background texture and sets every badge, new-marker and button brightness from model state. It
- * also spawns a sale belt anchored to the shop button when a sale is on. The click handlers each
+ * background texture and binds every badge, new-marker and button brightness to model state, which
+ * is read again at a fixed interval while the menu is open. A sale belt anchored to the shop
+ * button is spawned the first time a sale is on. The click handlers each
  * open another screen or dialog. The tutorial guide gets the composition button as its target and
  * the technology, gacha and deck buttons as a list.
  */
@@ -49,13 +50,20 @@
 
 	EffectBase campaignBadge;
 	UILabel campaignLabel;
+
+	/// <summary>
+	/// Seconds between two readings of the model state while the menu is open.
+	/// </summary>
+	const float StateRefreshInterval = 1f;
+
+	readonly List<StateBinding> stateBindings = new List<StateBinding>();
 	
 	public UIEffectLoader EfLoader { get; private set; }
 	
 	/// <summary>
 	/// Order matters here: the screen is only added once the preload command reports done, and
-	/// EfLoader is copied onto the component before Setup runs, because Setup reads it to spawn the
-	/// sale belt.
+	/// EfLoader is copied onto the component before Setup runs, because the first state reading in
+	/// Setup may already spawn the sale belt from it. Later readings use the same loader.
 	/// </summary>
 	public static void Show() {
 		var comm = new PreloadCommand();
@@ -104,20 +112,64 @@
 		
 		background.mainTexture = ResourceManager.Get<Texture2D>(BackgroundAssetPath,CategoryEnum.Default);
 
-		technologyUnlockableIcon.SetActive(Model.Instance.D.City.TechnologyTree.HasAnyUnlockableTechnology());
-		heroNewIcon.SetActive(Model.Instance.D.DeckService.HasNewHero());
-
-		profileNewIcon.SetActive(Model.Instance.D.PlayerService.ExistNewTitle);
-		var allianceService = Model.Instance.D.AllianceService;
+		BindMarkers();
+		BindTutorialStates();
+		BindButtons();
+		RefreshStates();
+
+		// Only done once: a later call could remove the header of a screen opened on top.
+		UISceneManager.Instance.ResourcesUI.RemoveHeader(false);
+
+		InvokeRepeating("PollStates", StateRefreshInterval, StateRefreshInterval);
+	}
+
+	void BindState(Func<bool> read, Action<bool> apply) {
+		stateBindings.Add(new StateBinding(read, apply));
+	}
+
+	/// <summary>
+	/// Reads every bound state and applies those that differ from what the menu shows.
+	/// </summary>
+	void RefreshStates() {
+		foreach (var binding in stateBindings) {
+			binding.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. An inactive menu is skipped, because the label of a
+	/// belt spawned there would not be found; the next call after it is active again catches up.
+	/// </summary>
+	void PollStates() {
+		if (!gameObject.activeInHierarchy) return;
+		RefreshStates();
+	}
+
+	void BindMarkers() {
+		BindState(delegate() { return Model.Instance.D.City.TechnologyTree.HasAnyUnlockableTechnology(); }, technologyUnlockableIcon.SetActive);
+		BindState(delegate() { return Model.Instance.D.DeckService.HasNewHero(); }, heroNewIcon.SetActive);
+		BindState(delegate() { return Model.Instance.D.PlayerService.ExistNewTitle; }, profileNewIcon.SetActive);
+
 		// Both counts are summed, so 2 board posts and 0 activity posts give 2 and show the icon;
 		// only when both are zero is it hidden.
-		var postCount = allianceService.NewBbsPostCount + allianceService.NewActivityPostCount;
-		allianceNewIcon.SetActive(0 < postCount);
-
-		var campaignBased = Model.Instance.D.ShopService.ExistsSaleShopCommodity();
-		// The belt is only spawned while the field is still null, so a second call just toggles
-		// the existing one rather than creating a duplicate.
-		if (campaignBased && campaignBadge == null){
+		BindState(
+			delegate() {
+				var allianceService = Model.Instance.D.AllianceService;
+				return 0 < allianceService.NewBbsPostCount + allianceService.NewActivityPostCount;
+			},
+			allianceNewIcon.SetActive
+		);
+
+		BindState(delegate() { return Model.Instance.D.ShopService.ExistsSaleShopCommodity(); }, ShowSaleBelt);
+	}
+
+	/// <summary>
+	/// Called whenever a sale starts or ends, and once when the menu is opened.
+	/// </summary>
+	void ShowSaleBelt(bool onSale) {
+		// The belt is only spawned while the field is still null, so a later sale shows the
+		// existing one again rather than creating a duplicate.
+		if (onSale && campaignBadge == null){
 			campaignBadge = EfLoader.GetResource("Tmp/effect/ValueAnim/CampaignBelt");
 			// All four edges follow the shop button: the sides span its width with the left edge 8
 			// units wider, and both top and bottom are tied to the button's top (+6 and -26),
@@ -133,35 +185,46 @@
 			campaignBadge.SetDepth(12);
 			campaignLabel = campaignBadge.Target.GetComponentInChildren<UILabel>();
 			campaignLabel.text = DMUtility.GetDicMappedString("UI_SHOP_SUB_SALE");
-			campaignBadge.Play("Highlight");
-		}
-		// When no sale exists, an already spawned belt is hidden rather than destroyed.
-		if (campaignBadge != null) campaignBadge.SetActive(campaignBased);
+		}
+		if (campaignBadge == null) return;
+
+		// When no sale exists, an already spawned belt is hidden rather than destroyed. The
+		// animation is started on every showing, since hiding the belt may have stopped it.
+		campaignBadge.SetActive(onSale);
+		if (onSale) campaignBadge.Play("Highlight");
+	}
+
+	void BindTutorialStates() {
 		
 		// While a tutorial is not cleared, its event icons stay off and its tutorial badge shows
 		// instead; for example, an uncleared secret box tutorial enables the gacha badge and turns
 		// off both secret box icons.
-		var notClearSecretBox = Model.Instance.D.TutorialService.IsNotClearSecretBox;
-		var notClearEnchant = Model.Instance.D.TutorialService.IsNotClearEnchant;
-
-		secretBoxEventIcon.enabled = !notClearSecretBox && Model.Instance.D.SecretBoxService.ExistsSpecialSecretBox();
-		secretBoxPlayableIcon.SetActive(!notClearSecretBox && Model.Instance.D.SecretBoxService.ExistsPlayableSecretBox());
-
-		compositionEventIcon.enabled = !notClearEnchant && Model.Instance.D.DeckService.IsEventOpen;
-
-		tutorialBadgeTechnology.enabled = Model.Instance.D.TutorialService.IsNotClearTechnology;
-		tutorialBadgeGacha.enabled = notClearSecretBox;
-		tutorialBadgeDeck.enabled = Model.Instance.D.TutorialService.IsNotClearDeck;
-		tutorialBadgeEnchant.enabled = notClearEnchant;
-
-		UISceneManager.Instance.ResourcesUI.RemoveHeader(false);
-
+		BindState(
+			delegate() { return !Model.Instance.D.TutorialService.IsNotClearSecretBox && Model.Instance.D.SecretBoxService.ExistsSpecialSecretBox(); },
+			delegate(bool on) { secretBoxEventIcon.enabled = on; }
+		);
+		BindState(
+			delegate() { return !Model.Instance.D.TutorialService.IsNotClearSecretBox && Model.Instance.D.SecretBoxService.ExistsPlayableSecretBox(); },
+			secretBoxPlayableIcon.SetActive
+		);
+		BindState(
+			delegate() { return !Model.Instance.D.TutorialService.IsNotClearEnchant && Model.Instance.D.DeckService.IsEventOpen; },
+			delegate(bool on) { compositionEventIcon.enabled = on; }
+		);
+
+		BindState(delegate() { return Model.Instance.D.TutorialService.IsNotClearTechnology; }, delegate(bool on) { tutorialBadgeTechnology.enabled = on; });
+		BindState(delegate() { return Model.Instance.D.TutorialService.IsNotClearSecretBox; }, delegate(bool on) { tutorialBadgeGacha.enabled = on; });
+		BindState(delegate() { return Model.Instance.D.TutorialService.IsNotClearDeck; }, delegate(bool on) { tutorialBadgeDeck.enabled = on; });
+		BindState(delegate() { return Model.Instance.D.TutorialService.IsNotClearEnchant; }, delegate(bool on) { tutorialBadgeEnchant.enabled = on; });
+	}
+
+	void BindButtons() {
 		// The alliance button is dimmed without an embassy, and the ranking button uses the same
 		// flag that OnRankingClick checks, so a dimmed ranking button opens the "not yet open"
 		// dialog instead.
-		allianceButton.SetBrightnessImmediate(Model.Instance.D.AllianceService.HasEmbassy());
-
-		rankingButton.SetBrightnessImmediate(Model.Instance.D.BattleService.IsHonorRankingDisplay);
+		BindState(delegate() { return Model.Instance.D.AllianceService.HasEmbassy(); }, delegate(bool on) { allianceButton.SetBrightnessImmediate(on); });
+
+		BindState(delegate() { return Model.Instance.D.BattleService.IsHonorRankingDisplay; }, delegate(bool on) { rankingButton.SetBrightnessImmediate(on); });
 	}
 
 	public void OnProfileClick() {
@@ -173,6 +236,9 @@
 	}
 
 	public void OnRankingClick() {
+		// The flag may have changed since the last reading; the brightness has to match the
+		// branch taken below.
+		RefreshStates();
 		if (Model.Instance.D.BattleService.IsHonorRankingDisplay) {
 			HonorRankingUI.Show();
 		} else {
@@ -277,6 +343,31 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Ties one yes/no question about the model to the widget that shows the answer. The widget is
+	/// written on the first reading and after that only when the answer changes.
+	/// </summary>
+	class StateBinding {
+		readonly Func<bool> read;
+		readonly Action<bool> apply;
+
+		// Null until the first reading, so that both true and false are applied then.
+		bool? applied = null;
+
+		public StateBinding(Func<bool> read, Action<bool> apply) {
+			this.read = read;
+			this.apply = apply;
+		}
+
+		public void Refresh() {
+			var current = read();
+			if (applied == current) return;
+
+			apply(current);
+			applied = current;
+		}
+	}
+
 	
 	/// <summary>
 	/// Polled through isDone; it only reports done after Process has run and the effect loader
@@ -298,7 +389,8 @@
 
 		public void Process() {
 			
-			// Reserves or synchronously loads the campaign belt asset that Setup may spawn later.
+			// Reserves or synchronously loads the campaign belt asset, which may be spawned at any
+			// time while the menu is open.
 			if (!ResourceManager.ReserveIfContains("Tmp/effect/ValueAnim/CampaignBelt")) {
 				ResourceManager.AddLoadRequest("Tmp/effect/ValueAnim/CampaignBelt", Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
 			}
